The HTML description page gives its web view a fixed height of 100 units, whatever the description contains. A longer text has to be read through a small window inside a page that already scrolls, which is awkward for communities and events with real descriptions.

Make the browser area as tall as the HTML it shows, so that the page itself scrolls through the whole text. The height should follow when the available width changes, such as on rotation. Short descriptions should keep the height they have now, and so should any whose height cannot be determined.

The cause sits in setupWebView. It creates an ExtendedWebView, sets WidthRequest and HeightRequest to 100, assigns the HTML and adds the view to BrowserContainer. Nothing in those lines looks at the content afterwards, and the comment above the two assignments says as much: the size is not taken from the HTML. The file's opening comment says the container is wrapped in a scroll view, so the outer scrolling is there, but it has only a 100-unit browser to move.

Two pages push this one, one with a community description and the other with an event description. Both only pass a string to the constructor, so the sizing has to happen inside the page, and neither the constructor nor the signature of setupWebView should change. A description of a few paragraphs is an ordinary input here, not an extreme one.

The simplest alternative is a larger constant, but any constant is wrong for most descriptions: too small for long ones and a block of empty space for short ones. Estimating from the string length fails too, because markup, images and lists make length a poor guide to height. Only the rendered document knows its height, so I ask it with EvaluateJavaScriptAsync once loading has finished.

The obvious thing to read is the scrollHeight of the document, but it never reports less than the viewport. Once the browser has grown to 916 it would keep answering at least that much, and a rotation to a wider layout could never shrink it. A Range over the contents of the body gives the bounding box of what is actually drawn, independent of the view around it. Its bottom edge is relative to the viewport, so I add window.pageYOffset in case the user has already scrolled inside the small view.

Units are the next trap. The script measures in CSS pixels, while HeightRequest is in layout units, and a document without a viewport tag may be laid out much wider than the view and scaled down. So the script returns the content height divided by the layout width of the document, and the C# side multiplies that ratio by browser.Width. Whatever the scale is, the ratio carries over.

Take a description that ends at 900 CSS pixels in a document 360 wide, in a view 360 units wide. Today the browser requests 100. With the new code the script returns 2.5, which gives 900, and the 16-unit gap below the text makes 916. If the same view lays its document out 980 wide and the content ends at 2450, the ratio is again 2.5 and the result is again 916, where a direct use of the pixel value would leave well over a thousand units of blank space.

A short description goes the other way. If one line ends at 36 pixels in that 360-wide view, the ratio is 0.1 and the computed height is 52. I keep 100 as the lower bound, so this page requests exactly what it requests now. That avoids a visible change for descriptions that already fit, and the same constant serves as the starting height before anything is measured.

Timing needs care. Navigated with a success result is the first moment at which measuring makes sense, so that is the trigger. After a width change, though, the native view may not have reflowed when SizeChanged fires, and a late image can push the text down after the load. I therefore measure three times with 250 milliseconds between passes. The fixed count also matters for content sized relative to the viewport, which could otherwise grow a little with every measurement without end.

SizeChanged fires for height changes too, including the ones this code causes. Without a guard, setting the height would start another round of measuring. I remember the width the last fit started from and ignore the event when the width is the same. If the view has no width yet when loading finishes, the computation is rejected, and the later size event has a different width and starts a new fit.

Since setupWebView may be called again and replaces the browser, an answer can arrive for a view that is no longer in the container. The page keeps a reference to the current browser, and both event handlers compare the sender with it. The measuring loop checks it before each pass and again after the script returns. Clearing the container also clears that reference and the loaded flag, so an empty input leaves nothing to measure.

The script result is a string, and it may be null or not a number. I parse it with the invariant culture, because a device set to a comma-decimal language would otherwise reject a value such as 2.5. A missing, zero or infinite ratio counts as no answer, and the requested height is left alone. I do not fall back to 100 at that point, because one failed pass should not collapse a browser that an earlier pass sized correctly.

Exceptions follow the convention already in setupWebView, which catches and drops them. The measuring method is async void because event handlers start it, so an exception escaping from it would probably bring the app down. Catching inside it is therefore necessary and not just a matter of style. The worst outcome is that the browser keeps its last height. OnAppearing also starts a fit when a document is loaded, which covers a width change that happened while another page was on top.

One assumption has to be checked on devices. ExtendedWebView is probably a Xamarin.Forms WebView with its own renderer, so Navigated and EvaluateJavaScriptAsync should be available. If a renderer replaces the platform client without forwarding the finished event, Navigated would not fire and the height would stay at 100. If a renderer already sets a height of its own, the two could compete. Both points are worth confirming on Android and iOS before release.

For tests, the height computation is the part to pin down: "2.5" at width 360 gives 916, "0.1" at 360 gives 100, and null, "0" or a width of -1 gives no height at all. On a device I would open a long description, scroll to its last line, rotate in both directions and confirm that the area shrinks as well as grows. Calling setupWebView again with a short text after a long one should end at 100, and with an empty string it should leave the container empty.

@@ -2,14 +2,17 @@
  * Shows an HTML string in a web view on a page with a header bar. The constructor puts a web view
  * in BrowserContainer when the string has content, wraps that container in a scroll view under
  * headerView, and hands the stack to PageContent. setupWebView can be called again later and
- * replaces whatever browser the container held. When the page disappears, it forces a garbage
- * collection.
+ * replaces whatever browser the container held. Once the HTML has loaded, the browser is made as
+ * tall as its content, and it is measured again when its width changes or the page reappears. When
+ * the page disappears, it forces a garbage collection.
  */
 using RenraRix.Common;
 using RenraRix.ViewModels;
 using RenraRix.ViewModels.WebViewRenderer;
 using Unity;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -54,6 +57,27 @@
             Padding = 0,
             BackgroundColor = CustomColors.CustomGrayBackgroundHex
         };
+
+        // Height before the content is measured, and the least height the browser ever gets.
+        const double DefaultBrowserHeight = 100;
+        // Space left below the last line of the content.
+        const double BrowserBottomGap = 16;
+        // Measuring is repeated because the content can reflow shortly after a load or a resize.
+        const int MeasurePasses = 3;
+        const int MeasurePauseMilliseconds = 250;
+
+        /// <summary>
+        /// Returns the bottom edge of the content divided by the layout width of the document. A
+        /// ratio stays correct when the web view scales the document to fit its own width.
+        /// </summary>
+        const string ContentRatioScript =
+            "(function(){var r=document.createRange();r.selectNodeContents(document.body);" +
+            "var b=r.getBoundingClientRect().bottom+window.pageYOffset;" +
+            "return b/document.documentElement.clientWidth;})()";
+
+        ExtendedWebView currentBrowser;
+        bool browserLoaded;
+        double fittedWidth;
 
         /// <summary>
         /// A null or empty AboutDetails skips setupWebView, so the scroll view holds only the empty
@@ -117,13 +141,19 @@
             try
             {
                 BrowserContainer.Children.Clear();
+                // Late measurements of the previous browser are ignored from here on.
+                currentBrowser = null;
+                browserLoaded = false;
                 if (!string.IsNullOrEmpty(input))
                 {                    
                     ExtendedWebView browser = new ExtendedWebView();
-                    // The web view gets a fixed 100 by 100 size request, not a size taken from the
-                    // HTML content.
+                    // The height is only a starting value. fitBrowserToContent replaces it once the
+                    // HTML has loaded.
                     browser.WidthRequest = 100;
-                    browser.HeightRequest = 100;
+                    browser.HeightRequest = DefaultBrowserHeight;
+                    browser.Navigated += OnBrowserNavigated;
+                    browser.SizeChanged += OnBrowserSizeChanged;
+                    currentBrowser = browser;
                     // The raw string becomes the HTML source as it is given, with no base URL set
                     // here.
                     CustomHtmlWebViewSource htmlWebViewSourece = new CustomHtmlWebViewSource();
@@ -139,9 +169,78 @@
             }
         }
 
+        void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (sender != currentBrowser || e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+            browserLoaded = true;
+            fitBrowserToContent(currentBrowser);
+        }
+
+        void OnBrowserSizeChanged(object sender, EventArgs e)
+        {
+            // Height changes made by fitBrowserToContent also end up here; only a new width matters.
+            if (sender != currentBrowser || !browserLoaded || currentBrowser.Width == fittedWidth)
+            {
+                return;
+            }
+            fitBrowserToContent(currentBrowser);
+        }
+
+        /// <summary>
+        /// Measures the loaded HTML and requests that height for the browser. If measuring fails,
+        /// the browser keeps the height it has.
+        /// </summary>
+        async void fitBrowserToContent(ExtendedWebView browser)
+        {
+            try
+            {
+                fittedWidth = browser.Width;
+                for (int pass = 0; pass < MeasurePasses && browser == currentBrowser; pass++)
+                {
+                    string result = await browser.EvaluateJavaScriptAsync(ContentRatioScript);
+                    if (browser != currentBrowser)
+                    {
+                        return;
+                    }
+                    double height;
+                    if (tryGetBrowserHeight(result, browser.Width, out height)
+                        && Math.Abs(height - browser.HeightRequest) >= 1)
+                    {
+                        browser.HeightRequest = height;
+                    }
+                    await Task.Delay(MeasurePauseMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        static bool tryGetBrowserHeight(string result, double width, out double height)
+        {
+            height = 0;
+            double ratio;
+            if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)
+                || !(ratio > 0) || double.IsInfinity(ratio) || width <= 0)
+            {
+                return false;
+            }
+            height = Math.Max(DefaultBrowserHeight, Math.Ceiling(ratio * width) + BrowserBottomGap);
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The width may have changed while another page covered this one.
+            if (browserLoaded)
+            {
+                fitBrowserToContent(currentBrowser);
+            }
         }
         protected override void OnDisappearing()
         {
